Assigning InformationItems does not always tell listeners that the information changed. If code takes the current list, adds, removes or replaces entries in it and then assigns that same list back, no PropertyChanged is raised, so whatever shows the items keeps the old ones. Assigning the list back should notify listeners whenever its entries differ from those it held when it was last assigned. Assigning it back with nothing altered should stay silent, and assigning a different list should notify exactly as it does today. Changing the list without assigning it needs no notification.

The InformationItems setter passes its value to Set, and Set asks EqualityComparer<TValue>.Default whether the field and the value are equal. For a List that comparer looks only at the reference, as the comment on the property says. The getter hands out the live list held in m_informationItems, so a caller can change it freely. When the caller then assigns it back, the field and the value are one object, Set returns false and OnPropertyChanged is never called. The explicit assignment, which is the caller's way of saying that the information is new, has no effect.

Take a fresh view model whose list is empty. A caller adds item a through the getter and writes the list back to InformationItems. Under the present lines the comparer sees the same reference on both sides and no event goes out, although the list went from no entries to one. With the new lines the setter compares the list with a private record of the entries at the last assignment. The record has a count of 0 and the list a count of 1, so they differ, the record becomes a, and PropertyChanged is raised once with the name InformationItems.

The cause is that by the time of the assignment the old contents are gone. The field and the value share one list, so no comparison between those two can reveal the difference, however deep it goes. Something has to remember what the list held earlier. I therefore keep a second private list, m_assignedItems, with a copy of the entries taken at each assignment where they differ. It starts empty, which matches the empty list that m_informationItems starts with, so the first change is caught as well.

The simplest alternative is to raise the event on every assignment of InformationItems. That would also wake listeners when nothing has changed, against the rule the class states for itself. Another is to swap List for an observable collection, but the property type is public and ItemViewModel<T> assigns the result of GetInformationItems, a List, straight to it. A third is to have the getter return a copy, but then a caller who adds through the getter without assigning would lose the entry, which works today. A record inside the setter leaves all of that alone.

I keep Set as the one that stores the value and decides about references. A different list still raises the event even if it holds the same entries, because a listener may hold on to the list object and needs to learn about the new one. So the assignment in ItemViewModel<T> gets the event it gets today whenever GetInformationItems returns a new list. Only when Set returns false do the entries matter, and then the setter raises the event itself. The two paths exclude each other, so one assignment never announces itself twice. Set stays generic and knows nothing of lists, and its comment gains a remark on why the list needs a further check.

The order inside the setter matters. The record is brought up to date before any event goes out. If a handler reacts by assigning the same list again, the record already matches and the nested assignment is silent. Were the record updated afterwards, that handler would see a difference every time and recurse without end. Once the event has been raised the setter does nothing more, so a handler that assigns yet another list does not have its record overwritten on the way out.

Entries are compared by position with the default comparer for IInformationItem, the same notion of equality that Set applies. Reordering therefore counts as a change, and so does swapping one entry for an unequal one at the same count. Adding an entry and removing it again before assigning does not, since the contents end up where they were. A null list can be assigned today and still can; it is recorded as having no entries, so assigning null twice raises only the first time.

One case stays out of reach. If an item object changes its own text while remaining in the list, the record points to the same object and sees no difference. Catching that would need a copy of each item's values, which belongs to the items and not to this class. The record also keeps a removed item alive until the next assignment, and each assignment walks the list at most twice, once to compare and once to copy. Information lists are probably short, so I accept both costs.

A test needs a small concrete subclass and a counter on PropertyChanged. It should pin down that adding an entry and assigning the list back raises one event named InformationItems, that assigning it again raises none, and that a second list with equal entries raises one. Reordering, the null case and a handler that reassigns the same list deserve a check each. What a caller will notice is an event where there was silence, so any handler that assigns the list back from within its own reaction still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Abstract base holding the displayed state of an object: name, visibility, colour, location,
  * scale, rotation and information. Every property setter goes through Set, which raises
- * PropertyChanged only when the value really differs. Subclasses override Init, ResetToDefaults
+ * PropertyChanged only when the value really differs. InformationItems also raises it when the
+ * same list is assigned again with other entries. Subclasses override Init, ResetToDefaults
  * and GetInformationItems, which do nothing or return an empty list here.
  */
 using System;
@@ -36,6 +37,11 @@
 		/// Lacks SerializeField, so this list is not serialized with the other state.
 		/// </summary>
 		private List<IInformationItem> m_informationItems = new List<IInformationItem>();
+		/// <summary>
+		/// Copy of the entries InformationItems had when it was last assigned. The list itself can
+		/// be changed from outside, so it cannot tell what it held before.
+		/// </summary>
+		private readonly List<IInformationItem> m_assignedItems = new List<IInformationItem>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,10 +53,11 @@
 		public Quaternion Rotation { get => m_rotation; set => Set(ref m_rotation, value); }
 		public string Information { get => m_information; set => Set(ref m_information, value); }
 		/// <summary>
-		/// The default comparer compares list references. Adding to or removing from the list
-		/// raises nothing; only assigning a different list does.
+		/// Adding to or removing from the list raises nothing by itself. Assigning raises
+		/// PropertyChanged when the list is a different one, or when it is the same one and its
+		/// entries differ from those at the last assignment.
 		/// </summary>
-		public List<IInformationItem> InformationItems { get => m_informationItems; set => Set(ref m_informationItems, value); }
+		public List<IInformationItem> InformationItems { get => m_informationItems; set => SetInformationItems(value); }
 
 		/// <summary>
 		/// Returns a new empty list each call, separate from InformationItems.
@@ -65,12 +72,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the list through Set and, when it is the list already held, still raises
+		/// PropertyChanged if its entries differ from those at the last assignment.
+		/// </summary>
+		private void SetInformationItems(List<IInformationItem> value)
+		{
+			var entriesChanged = !HasAssignedEntries(value);
+			if (entriesChanged)
+			{
+				// Done before any event goes out, so that a handler assigning the same list again
+				// finds nothing new and does not raise another event.
+				m_assignedItems.Clear();
+				if (value != null) m_assignedItems.AddRange(value);
+			}
+
+			// For a different list Set has already raised the event.
+			if (Set(ref m_informationItems, value, nameof(InformationItems))) return;
+			if (entriesChanged) OnPropertyChanged(nameof(InformationItems));
+		}
+
+		/// <summary>
+		/// Whether the list has the entries of the last assignment, in the same order. A null list
+		/// counts as having none.
+		/// </summary>
+		private bool HasAssignedEntries(List<IInformationItem> items)
+		{
+			var count = items?.Count ?? 0;
+			if (count != m_assignedItems.Count) return false;
+			for (var i = 0; i < count; i++)
+			{
+				if (!EqualityComparer<IInformationItem>.Default.Equals(items[i], m_assignedItems[i])) return false;
+			}
+			return true;
+		}
+
 		/// <summary>Stores the value and raises PropertyChanged, unless it is unchanged.</summary>
 		protected bool Set<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
 		{
 			// Comparison uses EqualityComparer.Default for the value's type. Setting an equal
 			// value leaves the field as it is and returns false with no event, so callers can tell
-			// from the result whether anything changed.
+			// from the result whether anything changed. A list equals itself whatever was done to
+			// its entries, which is why SetInformationItems checks those as well.
 			if (EqualityComparer<TValue>.Default.Equals(field, value)) return false;
 			field = value;
 			OnPropertyChanged(propertyName);
